The first weight-goal step lets the user continue with any positive weight and height. A reading entered in the wrong units or mistyped, such as a height of 180 or a weight of 0.07, enables Next. The goal is then calculated from nonsense. Readings outside a believable adult range should keep Next disabled. When a recent weight is the problem, the label under the weight should say that the value is out of range rather than show its age in green or yellow, so the user knows to correct it. Stale-weight handling and stored data should stay as they are.

Two flags and two cached values drive the Next button today. `GetValue` sets `weight_valid_` to true whenever the latest weight is less than seven days old. It sets `height_valid_` to true whenever any height reading exists. `CheckNext` then requires both flags plus `current_height_ > 0` and `current_weight_ > 0`. The only check on the numbers themselves is that they are positive. Its own comment says as much: any zero or negative value keeps Next off, and nothing else does.

The gap is that a positive but absurd value passes. The file's example of a weight of 70 and a height of 1.8 suggests the model stores kilograms and metres. The editors probably convert from the user's chosen units before `SetValue`. A height of 180 stored through a unit mix-up, or a weight typed as 7000, goes straight into `Page1Finished` and drives the rest of the setup. Under the present lines, a two-day-old weight of 70 with a height of 180 enables Next. Under the new lines it does not. A weight of 70 with a height of 1.8 enables Next both before and after.

I want the range check to live where validity is already decided, in the flags. An obvious alternative is to widen the arithmetic in `CheckNext` beyond `> 0`. That would leave the weight label unaware of the problem, and the label is the one piece of feedback this page has. Putting the decision in `GetValue` lets the weight branch set the flag and the label colour in the same place. So I add fixed bounds and two small static helpers, `PlausibleWeight` and `PlausibleHeight`, beside the fields. The bounds are 20 to 400 for weight and 0.5 to 2.5 for height, inclusive at both ends. They only need to catch unit and typing mistakes, not judge anyone's body. The `> 0` tests in `CheckNext` stay. They are now redundant whenever a flag is true, but they do no harm, and I would rather not touch that expression.

In the weight branch, a reading under seven days old now sets `weight_valid_` from `PlausibleWeight( item.Value )` and still stores `current_weight_`. When the value is out of range, the timestamp text becomes a translatable "Weight out of range" in `RAG_RED`, replacing the "Last Measured" text set just above. Otherwise the existing green-under-one-day and yellow-otherwise colouring applies. A stale reading keeps its present behaviour: red "Last Measured" text and an invalid flag. That holds even if the value is also out of range, because the age problem is the one the user must fix first by re-weighing. The weight missing entirely still shows "Never Measured".

The height branch only changes `height_valid_ = true` to the plausibility test. This page has no height label, so an implausible height leaves Next disabled without its own message. I am not inventing a new widget in the layout for this step. Reusing `_timestamp` would muddle the weight timing it reports, and its text could be overwritten by whichever editor refreshes last.

Some behaviour does not change. `SetValue` still stores whatever the editor passes, with the current UTC time, so no saved data or data format changes. A corrected value arrives through the normal data notification, `RefreshData` re-runs `GetValue`, and the flags update. `Page1Finished` still receives the cached height and weight. It is only reachable once both are believable.

Comments need touching. The `CheckNext` example now also mentions out-of-range values. The age comment in the weight branch says that a recent but unbelievable weight is shown red and marked invalid.

For tests, the boundaries need pinning down, and they are inclusive. A weight of exactly 20 or 400 is accepted, and 19.9 or 400.1 is rejected. A height of exactly 0.5 or 2.5 is accepted, and 2.51 is rejected. A test should also confirm that a half-day-old weight of 7000 yields red "Weight out of range" text with Next off. It should confirm that an eight-day-old weight of 70 still yields red "Last Measured" text with Next off. It should confirm that a height of 180 with a fresh weight of 70 leaves Next disabled.

@@ -26,6 +26,23 @@
 		private double current_height_;
 		private bool weight_valid_;
 		private bool height_valid_;
+
+		// Believable readings in the model's stored units (kilograms and metres). Anything outside
+		// these is most likely a typing or unit mistake and must not feed the goal calculation.
+		private const double MIN_WEIGHT = 20.0;
+		private const double MAX_WEIGHT = 400.0;
+		private const double MIN_HEIGHT = 0.5;
+		private const double MAX_HEIGHT = 2.5;
+
+		private static bool PlausibleWeight( double weight )
+		{
+			return weight >= MIN_WEIGHT && weight <= MAX_WEIGHT;
+		}
+
+		private static bool PlausibleHeight( double height )
+		{
+			return height >= MIN_HEIGHT && height <= MAX_HEIGHT;
+		}
 
 		public WeightGoalSetup1( WeightGoalSetup main_page )
 		{
@@ -61,8 +78,9 @@
 
 		private void CheckNext()
 		{
-			// As an example, a two-day-old weight of 70 and a height of 1.8 enable Next, but any
-			// zero or negative value keeps it off.
+			// As an example, a two-day-old weight of 70 and a height of 1.8 enable Next, but a
+			// height of 180 or a weight of 7000 keeps it off (the flags reject them), as does any
+			// zero or negative value.
 			_next.IsEnabled = height_valid_ && weight_valid_ && current_height_ > 0 && current_weight_ > 0;
 		}
 
@@ -108,14 +126,20 @@
 
 				// The age is fractional. For example, 0.5 days shows green, 3 days shows yellow,
 				// and 7.0 or more shows red and marks the weight invalid. A stale reading leaves
-				// current_weight_ at its earlier value.
+				// current_weight_ at its earlier value. A recent but unbelievable value is shown
+				// as out of range in red and also marks the weight invalid.
 				double days = (DateTime.Now - item.StartDate).TotalDays;
 				if( days < 7 )
 				{
-					// Last weight is less than a week old, so fine.
-					weight_valid_ = true;
+					// Last weight is less than a week old, so fine if the value is believable.
+					weight_valid_ = PlausibleWeight( item.Value );
 					current_weight_ = item.Value;
-					if( days < 1 )
+					if( !weight_valid_ )
+					{
+						_timestamp.Text = Vernacular.Catalog.GetString( "Weight out of range", "Weight reading outside believable limits" );
+						_timestamp.TextColor = DataColors.RAG_RED.ToForms();
+					}
+					else if( days < 1 )
 						_timestamp.TextColor = DataColors.RAG_GREEN.ToForms();
 					else
 						_timestamp.TextColor = DataColors.RAG_YELLOW.ToForms();
@@ -140,7 +164,7 @@
 					return def;
 				}
 
-				height_valid_ = true;
+				height_valid_ = PlausibleHeight( item.Value );
 				current_height_ = item.Value;
 				CheckNext();
 
